The 1 bit per pixel buffer accepts an x outside the image. It silently reads or changes a padding bit or a pixel in another row, or does nothing at all. Such an x should fail with IndexOutOfRangeException on both read and write, so bad coordinates cannot corrupt or misreport pixels.

The indexer on the 1 bit buffer turns a coordinate into an array position with Stride * y + x / 8 and picks the bit with 7 - x % 8. Only the bounds check of Bytes guards this, and that check knows about the whole array, not about rows. An x past the right edge therefore usually still lands on a valid byte, just not one belonging to the pixel that was asked for.

Take an image 10 pixels wide with a stride of 4 and at least two rows. Today x = 10, y = 0 addresses byte 1, bit 5, which is row padding, and x = 32, y = 0 addresses byte 4, bit 7, which is really pixel (0, 1), so a write there changes the wrong row. With x = -1, y = 0, C# division gives byte 0 and a shift of 8: the getter returns false, and the setter's mask disappears in the cast to byte, so the write is lost. With the new check all three throw, while x = 9 still gives byte 1, bit 6.

I only need to check x. Once x is inside the width, a y below 0 gives a negative offset and a y at or past the height gives one beyond the array, so the array access already throws IndexOutOfRangeException. That is also why I throw that type rather than ArgumentOutOfRangeException: both coordinates then fail alike, and an x that already overruns the array on the last row keeps its exception type. Clamping, or returning false, would go on hiding the caller's mistake. Getter and setter repeat the same offset expression, so one private method holding the check and the arithmetic keeps them from drifting apart.

The caller I know of uses Rgb24Buffer and LocatePixel, which this leaves alone. Code that relies on out-of-range x here is unlikely, but still has to be checked. A test should pin x = -1, x = Width and x = 32 on the first row for both get and set, confirm that a rejected write leaves pixel (0, 1) as it was, and confirm that x = 0 and x = Width - 1 still round-trip.

@@ -471,24 +471,37 @@
     /// <summary>
     /// Pixel x sits in byte x / 8 of row y at bit 7 - x % 8; for x = 10 that is byte 1, bit 5, mask
     /// 0x20. Getting tests that bit; setting ORs the mask in for true or ANDs its complement for
-    /// false, leaving the other seven pixels unchanged.
+    /// false, leaving the other seven pixels unchanged. An x outside the image width throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public Boolean this[int x, int y]
     {
         get
         {
-             this.currentByte =  this.Bytes[ this.Stride * y + x / 8];
+             this.currentByte =  this.Bytes[ this.PixelByteOffset(x, y)];
             return ((this.currentByte >> (7 - x % 8)) & 0x1) == 1;
         }
         set
         {
             {
-                 this.currentByte =  this.Bytes[ this.Stride * y + x / 8];
+                 int offset =  this.PixelByteOffset(x, y);
+                 this.currentByte =  this.Bytes[offset];
                 if (value)
-                     this.Bytes[ this.Stride * y + x / 8] = (byte)(this.currentByte | (1 << (7 - x % 8)));
+                     this.Bytes[offset] = (byte)(this.currentByte | (1 << (7 - x % 8)));
                 else
-                     this.Bytes[ this.Stride * y + x / 8] = (byte)(this.currentByte & ~(1 << (7 - x % 8)));
+                     this.Bytes[offset] = (byte)(this.currentByte & ~(1 << (7 - x % 8)));
             }
         }
     }
+
+    /// <summary>
+    /// Checks x here because a bad x can still fall inside Bytes, on padding or another row; with x
+    /// in range, a bad y always falls outside the array and fails there.
+    /// </summary>
+    int PixelByteOffset(int x, int y)
+    {
+        if (x < 0 || x >= this.Width)
+            throw new IndexOutOfRangeException("x is outside the image width.");
+        return  this.Stride * y + x / 8;
+    }
 }
